Tapping a menu entry on the More page sometimes does nothing, and nothing shows why. This happens when an action has no case in the handler or the selected item is not a menu item. Developers need a trace in the debug output to see which one it was.

MainMenuItem_Selected acts only when e.SelectedItem is a MainMenuItem. It then switches on item.Action and pushes newPage if a case set one. Two paths end silently. A selection of any other non-null type fails the type check and returns without a word. An action that no case matches leaves newPage null, so nothing is pushed, and the existing comment says so. From the developer's side both look the same as a dead tap. The second path gets likely as the menu grows: NavigationHelper.GetNavigationItems can hand out a MenuItemActions value before this switch learns it. The same menu is also built for the Android flyout through GetMenuLayout, so the item set is probably shared and can drift from this handler.

I want a line in the debug output for each silent path, and nothing else should change. A default case in the switch is the natural spot for unknown actions. Its message names the action, for example "MorePage: no handler for menu action Queue" if that case were ever missing. For the wrong-type path I put a separate check in front of the existing pattern match. This keeps the pattern match and its scoping of item as they are. The check must skip null, because the handler clears SelectedItem to null and that raises ItemSelected again, so null arrives on every normal tap. Logging it would bury the useful lines. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logger and needs no new using. It compiles away outside DEBUG builds, so release behaviour is untouched.

Nothing else changes. A non-MainMenuItem selection still does not reset SelectedItem, as before. An unmatched action still pushes nothing, and then the selection is cleared as before. I update the two comments that describe these paths so they mention the debug output.

To test: a selection of some other type produces one line naming its full type name. A null selection produces none. A MainMenuItem with an unmatched Action produces the "no handler" line and no push. A known action such as Settings still pushes SettingsPage with no extra output.

@@ -131,13 +131,16 @@
         {
             // The type check skips null selections and any item that is not a MainMenuItem. Null
             // arrives when SelectedItem is reset below, because that reset raises ItemSelected
-            // again.
+            // again, so only a non-null item of another type is written to the debug output.
+            if (e.SelectedItem != null && !(e.SelectedItem is MainMenuItem))
+                System.Diagnostics.Debug.WriteLine($"MorePage: ignoring menu selection of type {e.SelectedItem.GetType().FullName}");
+
             if (e.SelectedItem is MainMenuItem item)
             {
                 Page newPage = null;
 
                 // Tab and direct-action cases leave newPage null, so nothing is pushed. An action
-                // with no matching case behaves the same way.
+                // with no matching case behaves the same way, but is written to the debug output.
                 switch (item.Action)
                 {
                     case MenuItemActions.Home:
@@ -205,6 +208,9 @@
                         newPage = new Products.HelpMeFindItPage();
 
                         break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine($"MorePage: no handler for menu action {item.Action}");
+                        break;
                 }
 
                 // Clearing the selection lets the same item be tapped again; otherwise a second
